When a tag takes a list of parameters and gives back an array, the width picked up while reading one parameter stays in force for the parameters after it. A later parameter that sets no width of its own is therefore parsed with its neighbour's, and the same parameter can be parsed differently depending on where it stands in the list. Each parameter should be parsed with only the width it sets itself, or with the unset width if it sets none. The number and order of the array's elements must stay as they are.

TestSum splits the tag into pars and parses each entry into an element of getArr. Before the split it declares a single markerWidth, starting at -1, and every pass of the loop hands that same variable by reference to TTagParser.AsSingleLine and then by value to TTagParser.SetFieldValue. Nothing puts it back to -1 between passes, and the comment above the declaration says outright that a width set while reading one parameter carries into the next.

That carry is the fault. The elements are separate values, each built from its own text, and a width found in one text says nothing about the next. What a parameter gets now depends on its position: first in the list it starts from -1, later it starts from whatever its predecessors left behind. Someone who reorders the parameters of a tag, or adds one at the front, can change how an untouched parameter is parsed.

Take two parameters where reading the first sets the width to 12 and the second carries no width. Today the first pass calls SetFieldValue with 12, the second AsSingleLine call leaves the variable alone, and SetFieldValue gets 12 again for a parameter that never asked for it. With a fresh variable per parameter the calls receive 12 and then -1. Swap the two and today's calls receive -1 and then 12, so the current result really does hang on order; afterwards the swapped list gives -1 and 12 as well, and each parameter keeps the same width in both arrangements.

The smallest cure would be to move the declaration inside the loop, or to assign -1 at the top of each pass. Both work, but the loop body would still hold a bare reset whose purpose is easy to miss, and hoisting a declaration out of a loop looks like harmless tidying. I prefer to give the parse of one parameter its own private method, ParseOneParameter, with the width as a local. The width then has no way to outlive the parameter it belongs to, and the comment explaining why sits beside it.

One detail has to survive the move. The width passed to SetFieldValue must be the one AsSingleLine has just found, not the starting -1. C# evaluates arguments from left to right, so with the AsSingleLine call as the first argument and markerWidth further along, the by-reference update happens before the value is read. The existing expression already relies on this, so I keep its shape and note the dependency in a comment.

The edge cases are mild. A list with one parameter behaves as before, since its width already starts at -1. An empty list never enters the loop and still yields an empty getArr. A list in which every parameter sets its own width is also unaffected, provided AsSingleLine overwrites whatever it receives; if it only fills in an unset width, which I would still check, the present code keeps the first width for all of them and the fresh start mends that too. The only callers who see a difference are those whose later parameters were inheriting a width.

TestSum keeps its signature and still returns a PollInterval built from the same three arguments. TTagParser calls it with seven arguments and adds the result to a cell value, and that call compiles unchanged. The width was never handed back out of TestSum, so no caller can have been reading the final one. The comment describing the carry becomes false and goes away with the shared variable, and the header comment should state the new rule, because it is where a reader learns how the parameters are treated.

A test should build a tag with two parameters, the first setting a width and the second not, and check that the second cell value is parsed as it would be alone. Running the same pair in reverse order pins the independence from position. A third case with a width on each parameter should show each one keeping its own, and the element order should be asserted throughout, since element i must still come from parameter i.

@@ -2,6 +2,8 @@
  * Builds an array-valued tag from a list of parameters. TestSum splits the tag text into
  * parameters and parses each into its own cell value. DoEvaluate evaluates those in order and
  * returns their results as one object array, with element i coming from parameter i.
+ * A width set while reading a parameter belongs to that parameter alone, so the width a
+ * parameter is parsed with does not depend on the parameters before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,38 @@
             ImportName = values;
         }
 
+        /// <summary>
+        /// Parses the text of a single parameter into its own cell value.
+        /// </summary>
+        /// <param name="par">Text of the parameter, as split from the tag.</param>
+        /// <param name="xls">Workbook the tag belongs to.</param>
+        /// <param name="expressions">Expressions available to the parameter.</param>
+        /// <param name="referencedVarsInfo">Band the tag is in.</param>
+        /// <param name="report">Report being run.</param>
+        /// <returns>The parsed cell value.</returns>
+        private static TOneCellValue ParseOneParameter(TRichString par, ExcelFile xls, TLevelExpressions expressions,
+            TBand referencedVarsInfo, FlexCelReport report)
+        {
+            // The width is local to this method on purpose: every parameter starts with it unset,
+            // and whatever this one sets is gone before the next one is read.
+            int markerWidth = -1;
+
+            // AsSingleLine must stay ahead of markerWidth in the argument list. Arguments are
+            // evaluated left to right, so the width passed on is the one it has just found.
+            return TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, par, ref markerWidth), xls, expressions, markerWidth, referencedVarsInfo, report);
+        }
+
         internal static PollInterval TestSum(ExcelFile xls, TLevelExpressions expressions, TBand referencedVarsInfo, FlexCelReport report,
             TOneCellValue res, TRichString optDataScope, TRichString style)
         {
             List<TRichString> pars = new List<TRichString>();
-            // One width variable is passed by reference through every parameter's parse, so a
-            // width set while reading one parameter carries into the next.
-            int markerWidth = -1;
             TTagParser.RuleTypeFor(optDataScope, style, pars);
 
             
             TOneCellValue[] getArr = new TOneCellValue[pars.Count];
             for (int i = 0; i < getArr.Length; i++)
             {
-                getArr[i] = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, pars[i], ref markerWidth), xls, expressions, markerWidth, referencedVarsInfo, report);
+                getArr[i] = ParseOneParameter(pars[i], xls, expressions, referencedVarsInfo, report);
             }
             return new PollInterval(optDataScope.ToString(), res, getArr);
         }
